The tuning for the Fan and Burst basic attack modes (shot count, spread angle, delay and per-shot damage factor) is written as bare literals inside six separate getter methods. That makes the two modes hard to read and compare, and hard to retune without hunting through method bodies. The values should sit together, named, next to the attack-mode state, with every getter returning exactly what it returns today.

Right now GetFanShotCount, GetFanShotAngle, GetFanShotDamageMultiplier, GetBurstShotCount, GetBurstShotDelay and GetBurstShotDamageMultiplier each return a hard-coded literal: 5, 40f, 0.65f, 3, 0.06f and 0.8f. The doc comment above them already says they are fixed constants that no upgrade changes, but nothing in the code treats them that way. To learn what a Fan shot does, you have to read three method bodies, and to compare Fan against Burst you have to hold numbers from different methods in your head. The basicAttackMode field, which decides which of these sets applies, sits far away in the Bullets section with no link to its tuning.

I want to declare the six values once as private constants right after the basicAttackMode field, grouped by mode, and have each getter return its named constant. I'm keeping the methods as they are, with block bodies and the same names and signatures, because PlayerAttack and probably other combat code call them. Callers should not have to care whether a value is constant or upgrade-driven. One alternative the file suggests is to make them serialized fields like the rest, which would let the inspector tune them. I'm not doing that. It would add fields to the saved component data and change what the doc comment promises, and that goes beyond a simplification. Another alternative is to collapse the getters into expression-bodied members. The file uses block bodies for every method, so I'm staying with that style.

Since const fields are not serialized, Unity's stored data for the component does not change. Placing them between serialized fields does not disturb the Header attributes, because [Header("Frost Wave")] still sits directly on frostWaveUnlocked. The comment above the getters says they "return fixed constants" and that no field changes them. I'll reword it to point at the named constants beside basicAttackMode while keeping the claim that no upgrade method alters them. The comment on GetBulletDamage(int, float) uses 0.65 as an example factor, and that stays accurate.

Every result should be identical. For example, GetFanShotCount() returns 5 today and returns FanShotCount, which is 5, afterwards. GetBurstShotDamageMultiplier() returns 0.8f both before and after. A fan shot with base damage 10 and default upgrades goes through GetBulletDamage(10, GetFanShotDamageMultiplier()). That computes RoundToInt(10 × 0.65f) and gives 6 under both versions, because the float factor is the same literal either way.

A test should call each of the six getters on a fresh component and pin them to 5, 40, 0.65, 3, 0.06 and 0.8. It should also check that a Fan-mode bullet damage calculation still yields the same integer as before, which guards against a constant being mistyped during the move.

@@ -53,6 +53,17 @@
     /// first Fan or Burst unlock wins and a later one is ignored.
     /// </summary>
     [SerializeField] private BasicAttackMode basicAttackMode = BasicAttackMode.Normal;
+
+    /// <summary>
+    /// Fixed tuning for the Fan and Burst basic attack modes, read through the GetFanShot* and
+    /// GetBurstShot* methods; no upgrade method in this class changes these values.
+    /// </summary>
+    private const int FanShotCount = 5;
+    private const float FanShotAngle = 40f;
+    private const float FanShotDamageMultiplier = 0.65f;
+    private const int BurstShotCount = 3;
+    private const float BurstShotDelay = 0.06f;
+    private const float BurstShotDamageMultiplier = 0.8f;
 
     [Header("Frost Wave")]
     [SerializeField] private bool frostWaveUnlocked;
@@ -227,37 +238,37 @@
     }
 
     /// <summary>
-    /// The fan and burst getters return fixed constants; no field or upgrade method in this class
-    /// changes them.
+    /// The fan and burst getters return the fixed constants declared beside basicAttackMode; no
+    /// field or upgrade method in this class changes them.
     /// </summary>
     public int GetFanShotCount()
     {
-        return 5;
+        return FanShotCount;
     }
 
     public float GetFanShotAngle()
     {
-        return 40f;
+        return FanShotAngle;
     }
 
     public float GetFanShotDamageMultiplier()
     {
-        return 0.65f;
+        return FanShotDamageMultiplier;
     }
 
     public int GetBurstShotCount()
     {
-        return 3;
+        return BurstShotCount;
     }
 
     public float GetBurstShotDelay()
     {
-        return 0.06f;
+        return BurstShotDelay;
     }
 
     public float GetBurstShotDamageMultiplier()
     {
-        return 0.8f;
+        return BurstShotDamageMultiplier;
     }
 
     public int GetFrostWaveDamage(int baseDamage)
